The step that registers a device's port and then associates each streamer with its terminal is hard to read. The handling of a failed association sits inside the loop and takes up more room than the work itself, and long namespace paths bury the registration call and the tracing. Make the sequence readable at a glance, with the failure handling kept apart from it and the type names short. This is a tidy-up only: registration order, which exceptions are traced, the traced text, and the exception that stops the remaining associations must all stay as they are.

The present code builds a terminal, registers it with DynamicPortsRegistry, and loops over signalStreamerImporter.SignalStreamers, calling AssociateStreamerWithTerminal for each one. That is a short story, but it doesn't read like one. The loop body is a try and catch with a three-line comment, a trace call and a rethrow, while the one statement that does the work is nested in the middle. The registration line opens with a full namespace path before it reaches ConnectionsManager, and the trace source and trace call each spell out System.Diagnostics.

Two concerns are mixed here: which streamers are associated, and what happens when one association fails. I want the loop to show only the first, with the second in a small private method, AssociateWithTracing. It takes an Action, runs it, and on ArgumentException writes the same Error event and rethrows with a bare throw. The loop body then becomes a single statement, and the policy can be read without the loop around it.

The obvious alternative is to move the try outside the foreach, since the first failure ends the loop anyway. It is nearly equivalent, but not quite. SignalStreamers is enumerated by the loop, and an ArgumentException raised by that enumeration is not traced today, because it falls outside the try. With the try around the whole loop it would be traced. Whether the sequence can ever throw that way depends on the importer, but a tidy-up should not rest on that. Wrapping only the association call keeps the boundary exactly where it is.

I also consider a helper that takes the terminal and the streamer as parameters. Both are declared with var here, so this code never states their types, and such a helper would have to commit to them. Passing an Action avoids that, and the call to AssociateStreamerWithTerminal keeps the same argument expressions and so the same overload. The lambda captures terminal and streamer, but it runs before the loop advances, so there is no question of a stale variable. The cost is one small delegate per streamer, which hardly matters next to setting up a device.

For the names, a using directive for System.Diagnostics shortens SourceLevels and TraceEventType. For the registration call I prefer an alias for CoreComponentsImporter over importing its whole namespace, because only that one name is needed and an import could bring in others that clash. A clash on the short names is unlikely, and the compiler would probably report it at once.

Take three streamers where the second association throws an ArgumentException with the message "duplicate". Under the present lines the first is associated, one Error event with id 0 and the text "duplicate" is traced, the exception propagates, and the third is never tried. Under the new lines the helper returns normally for the first, traces "duplicate" with id 0 for the second and rethrows, and that leaves the foreach before the third. If Message is null, both versions trace an empty string. If the second association throws an InvalidOperationException instead, neither version traces anything and the loop still ends there.

The port remains registered after a failure in both cases, since Register still runs before the loop and nothing undoes it, so the comment above it stays true. The comment in the catch needs splitting: the part about later streamers and the caller of HandleDeviceIntegrated describes the loop and belongs there, while the part about tracing and the null Message goes with the helper. The only difference anyone could observe is extra frames in the stack trace of a failed association, because the call now passes through the helper and the lambda.

A test should pin down the order and the stopping point: registration first, associations in sequence, a failure in the middle leaving later streamers untouched, and the same exception instance reaching the caller. It should also check that an ArgumentException gives exactly one Error event and that another exception type gives none. A sequence that itself throws an ArgumentException while being enumerated is worth a case too, since that is the boundary a later simplification would most easily move.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using PRIRORA.RoutingEngine.Streaming;
 using PRIRORA.Severity;
 using PRIRORA.DraneNo;
 using PRIRORA.DraneNo.IODevice;
 using PRIRORA.DraneNo.IODevice.Construction;
 using PRIRORA.UtilsLib;
+using CoreComponentsImporter = PRIRORA.IONet.CoreComponents.CoreComponentsImporter;
 
 namespace DraneNo.IODevice.Routing
 {
@@ -24,7 +26,7 @@
         /// <summary>
         /// Traces at Information level and above.
         /// </summary>
-        readonly SeverityTraceSource traceSource = new SeverityTraceSource("DantePortBuilder", System.Diagnostics.SourceLevels.Information);
+        readonly SeverityTraceSource traceSource = new SeverityTraceSource("DantePortBuilder", SourceLevels.Information);
 
         [ImportingConstructor]
         DantePortBuilder(DanteDeviceSignalStreamerImporter signalStreamerImporter, SignalTypeStreamerRegistry streamerRegistry)
@@ -46,21 +48,30 @@
             var terminal = DanteConnectionFactory.BuildDanteTerminal(danteDeviceDriver);
             // The port is registered before any streamer association, and nothing undoes it, so it
             // stays registered if an association below fails.
-            PRIRORA.IONet.CoreComponents.CoreComponentsImporter.ConnectionsManager.DynamicPortsRegistry.Register(terminal, DanteCommunicationsProtocol.Instance);
+            CoreComponentsImporter.ConnectionsManager.DynamicPortsRegistry.Register(terminal, DanteCommunicationsProtocol.Instance);
+            // The first failed association ends the loop: streamers later in the sequence are not
+            // associated, and the exception reaches the caller of HandleDeviceIntegrated.
             foreach (var streamer in signalStreamerImporter.SignalStreamers)
             {
-                try
-                {
-                    streamerRegistry.AssociateStreamerWithTerminal(terminal, streamer);
-                }
-                catch (ArgumentException exception)
-                {
-                    // A failed association is logged and rethrown. Streamers later in the sequence
-                    // are then not associated, and the exception reaches the caller of
-                    // HandleDeviceIntegrated. A null Message is logged as an empty string.
-                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, exception.Message ?? "");
-                    throw;
-                }
+                AssociateWithTracing(() => streamerRegistry.AssociateStreamerWithTerminal(terminal, streamer));
+            }
+        }
+
+        /// <summary>
+        /// Runs a single association. An ArgumentException is logged and rethrown; any other
+        /// exception passes through without being logged.
+        /// </summary>
+        void AssociateWithTracing(Action associate)
+        {
+            try
+            {
+                associate();
+            }
+            catch (ArgumentException exception)
+            {
+                // A null Message is logged as an empty string.
+                traceSource.TraceEvent(TraceEventType.Error, 0, exception.Message ?? "");
+                throw;
             }
         }
     }
